Menu ids are squeezed into Int16 throughout the health grading. When a table's items are read by tableinfo id, each menuid goes through short.Parse, so any dish whose id is above 32767 makes the whole health lookup or grade throw OverflowException instead of producing a result. Callers that already hold ids as ints also have to narrow them first. The id-based lookups and the grade should accept full int menu ids, and the tableinfo-based methods should work for such dishes. Existing short-array calls must keep returning exactly what they return today.

Every path into the health queries today ends with a short array. GetHealthByIds, GetHealthMenuDetailByIds and GetMenuBillGradeByIds take short[] directly. The three tableinfo methods, GetMenuBillGradeByTableInfoId, GetHealthMenuDetailByTableInfoId and GetHealthByTableInfoId, each run the same select of menuid from tableitem and then copy every row into a short[] through short.Parse(dr[0].ToString()). One of them carries the comment that menu ids must fit in Int16 and that a larger id throws OverflowException. So the limit is known and written down, but nothing about the work itself needs it. The ids are only written into an IN list as text, and the menu table's own ids are probably ordinary integers.

The cause is the element type, not the SQL. The comma list is built by appending each id to a string, and a short and an int produce the same characters for the same value. Widening the ids to int changes nothing in the text for values that already fit, and it lets larger values through. The fix is to make int the working type everywhere inside this class and to keep short as an entry point only.

I also see the same two-line tableitem query and the same parse loop copied three times, with only the comments differing. If I widen the parse, I would have to do it in three places and keep them in step. The duplication is the reason the Int16 assumption is spread so widely. I want one private routine that takes the tableinfo id and returns the int menu ids. All three tableinfo methods should call it, so the selection rule lives in a single spot: non-alcohol items whose state is neither the DELETE nor the CANCEL enum number as text. The routine returns an empty array when no rows come back. Each caller then checks ids.Length > 0 in place of dt.Rows.Count > 0, which is the same test. GetMenuBillGradeByTableInfoId still returns baseGrade for the empty case, and the two lookup methods still return null.

The id-based methods need an int[] form. I keep the existing short[] signatures, because other code calls them by those names with short arrays. Narrowing the parameter type would also break every `new short[] { ... }` call, since C# has no implicit conversion from short[] to int[]. So each short[] method becomes a one-line forward: it converts the array element by element and calls the new int[] overload of the same name, and the int[] overload holds the body. Overload resolution picks the exact match, so a short[] argument still lands on the short[] method and an int[] argument on the new one. I considered going the other way and letting the int versions narrow into the short ones, but that would keep the overflow as a hidden cast. The whole point is that the wide type does the work.

The comma list is built in two places, with slightly different framing. GetHealthByIds wraps it as a whole AND clause, " and c.menuid in (...) ". GetHealthMenuDetailByIds keeps the bare list because it splices it into two IN clauses. I pull only the bare list building into a small static helper that loops over int ids and joins them with commas, exactly as the loop does now. Each caller keeps its own framing. The comment about digits and minus signs moves with the loop and now says int. It stays true, because an int's text also holds nothing else.

GetMenuBillGradeByIds gets the same treatment. The short[] version forwards to an int[] version, and the int[] version keeps the scoring untouched: the type 1 scan, the subtracting branch that floors at 0, and the falling weight from 5 that caps at 100. It calls GetHealthByIds with its int[] ids, so the int overload is chosen and no narrowing happens anywhere on the grading path. The tableinfo grade method now hands its int[] straight to that overload.

Take a tableinfo whose only qualifying item has menuid 40000. Today the parse loop reaches short.Parse("40000"), and the grade and both lookups throw OverflowException before any health SQL runs. With the new routine, int.Parse("40000") gives 40000. The list text becomes "40000", and the health query runs with " and c.menuid in (40000) ". The grade is then whatever the matching entries produce, or baseGrade if no entry matches.

Take the existing call GetMenuBillGradeByIds(60, new short[] { 1, 2 }). The conversion gives {1, 2}, and the list helper gives "1,2", the same string the old loop built. GetHealthByIds therefore receives the same clause, and the result stays 75 as it does today. An empty short array converts to an empty int array, and the int overload returns null from its Length check just as before. So GetHealthByIds(new short[0]) still gives null, and the grade still falls back to baseGrade.

Some edge cases stay the same on purpose. A null array still fails where it failed before. The conversion reads ids.Length first, so a null short[] raises the same NullReferenceException it used to raise at the Length check, and I add no guard. A menuid column value that is not numeric still throws FormatException from int.Parse, as it did from short.Parse. A dish ordered twice still takes two slots in the array, and the IN list still treats the repeat as one id. I carry that comment into the new routine so it isn't lost.

The remaining overflow case is a value beyond Int32. I update the comment to say the ids must fit in Int32 rather than Int16. It now states the real limit, and the exception type it names is still right.

The file header says the ids are copied into a short array. That is no longer true, so I reword it: ids can be given as short or int arrays, and ids read from a tableinfo are parsed into an int array so that values above the Int16 range work. The comment in GetHealthMenuDetailByTableInfoId about sharing the item selection with GetMenuBillGradeByTableInfoId stays accurate, and so does the one in GetHealthByTableInfoId, because both now literally share the routine. The comment block that explained the alcohol and state filters moves into the routine, next to the query it describes.

Several caller-visible effects follow. There are three new public overloads taking int[], under the existing names. The tableinfo methods no longer throw for menu ids between 32768 and Int32.MaxValue. Every result for ids that already fit in Int16 is identical, because the SQL text, the parameters and the ordering are unchanged. No query parameter, stored value or setting changes.

For tests, I want a few things pinned down. A tableinfo whose item carries a menuid above 32767 should return a table, and a grade, without throwing. An int[] call should give exactly the same rows as the short[] call with the same values. For example, GetHealthByIds(new int[] { 1, 2 }) should match GetHealthByIds(new short[] { 1, 2 }), and GetMenuBillGradeByIds(60, new int[] { 1, 2 }) should also give 75. The empty-array cases should still give null for the lookups and baseGrade for the grade, in both element types.

I keep the helpers private, because no outside caller needs the tableinfo id reader or the list builder under their own names. The public surface grows only by the overloads that callers with int ids actually need.

@@ -1,8 +1,9 @@
 /*
  * Finds the health entries a set of dishes satisfies and turns them into a grade. Dish ids are
- * either given directly or read from a tableinfo's non-alcohol items that are neither deleted nor
- * cancelled, then copied into a short array. GetHealthByIds and GetHealthMenuDetailByIds run
- * similar SQL tests on the dishes' ingredients, returning either the entries or the
+ * either given directly, as short or int arrays, or read from a tableinfo's non-alcohol items that
+ * are neither deleted nor cancelled, then parsed into an int array so ids above the Int16 range
+ * work. GetHealthByIds and GetHealthMenuDetailByIds run similar SQL tests on the dishes'
+ * ingredients, returning either the entries or the
  * ingredient-dish rows behind them. GetMenuBillGradeByIds scores the entries starting from
  * baseGrade: any type 1 entry subtracts and floors at 0, otherwise type 0 entries add with falling
  * weights and cap at 100. Empty input gives null, or baseGrade when grading.
@@ -25,23 +26,24 @@
         /// </summary>
         public DataTable GetHealthByIds(short[] ids)
         {
-            string menus = "";
+            return this.GetHealthByIds(ToMenuIds(ids));
+        }
+
+        /// <summary>
+        /// 菜品id点菜列表获取养生项
+        /// </summary>
+        public DataTable GetHealthByIds(int[] ids)
+        {
             // An empty id list returns null rather than an empty table, so callers must check for
             // null, as GetMenuBillGradeByIds does.
             if (ids.Length == 0)
             {
                 return null;
             }
-            foreach (short id in ids)
-            {
-                // Builds a comma list, so ids {3, 7, 12} give "3,7,12". Each id is a short, so
-                // only digits and minus signs reach the SQL text.
-                menus += (menus == "" ? "" : ",") + id;
-            }
 
             // The list becomes a whole AND clause that limits the menustuff rows to these dishes
             // before ingredients are matched to healthitem stuffs.
-            menus = " and c.menuid in (" + menus + ") ";
+            string menus = " and c.menuid in (" + BuildMenuList(ids) + ") ";
 
             // A health entry is kept when every flag group up to the highest flagid has a matching
             // stuff and at least two different flags match. Flags 1 and 2 both matched: count 2 =
@@ -68,16 +70,20 @@
         /// 菜品id点菜列表获取养生项
         /// </summary>
         public DataTable GetHealthMenuDetailByIds(short[] ids)
-        {            
-            string menus = "";
+        {
+            return this.GetHealthMenuDetailByIds(ToMenuIds(ids));
+        }
+
+        /// <summary>
+        /// 菜品id点菜列表获取养生项
+        /// </summary>
+        public DataTable GetHealthMenuDetailByIds(int[] ids)
+        {
             if (ids.Length == 0)
             {
                 return null;
             }
-            foreach (short id in ids)
-            {
-                menus += (menus == "" ? "" : ",") + id;
-            }
+            string menus = BuildMenuList(ids);
             // The grouping test is the one in GetHealthByIds, but here only stuffs in a
             // StuffClassMode class count. The outer join then lists, for each kept entry, each of
             // its stuffs and every given dish containing that stuff, so one entry can span many
@@ -112,23 +118,9 @@
         /// </summary>        
         public int GetMenuBillGradeByTableInfoId(int baseGrade, string tableinfoId)
         {
-            // Items are matched by their id column against the tableinfo id. Alcohol items
-            // (isalcohol "1") are skipped, and the DELETE and CANCEL states are compared as the
-            // text of their enum numbers.
-            string cmd = " select menuid from tableitem where id = @id and isalcohol <> @isalcohol and state not in (@delete,@cancel) ";
-            DataTable dt = this.DtQuery(cmd, new SqlParameter[] { new SqlParameter("@id", tableinfoId), new SqlParameter("@isalcohol", "1"), new SqlParameter("@delete", ((int)Emenuitemstate.DELETE).ToString()), new SqlParameter("@cancel", ((int)Emenuitemstate.CANCEL).ToString()) });
-            if (dt.Rows.Count > 0)
-            {
-                // Each row gets one slot, so a dish ordered twice appears twice in ids. The IN
-                // list in the health queries treats the repeat as one id.
-                short[] ids = new short[dt.Rows.Count];
-                int i = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Menu ids must fit in Int16. A larger id throws OverflowException.
-                    ids[i] = short.Parse(dr[0].ToString());
-                    i++;
-                }
+            int[] ids = this.GetMenuIdsByTableInfoId(tableinfoId);
+            if (ids.Length > 0)
+            {
                 return this.GetMenuBillGradeByIds(baseGrade, ids);
             }
 
@@ -143,17 +135,9 @@
         {
             // This uses the same item selection as GetMenuBillGradeByTableInfoId, but it returns
             // the ingredient detail, or null when no items qualify.
-            string cmd = " select menuid from tableitem where id = @id and isalcohol <> @isalcohol and state not in (@delete,@cancel) ";
-            DataTable dt = this.DtQuery(cmd, new SqlParameter[] { new SqlParameter("@id", tableinfoId), new SqlParameter("@isalcohol", "1"), new SqlParameter("@delete", ((int)Emenuitemstate.DELETE).ToString()), new SqlParameter("@cancel", ((int)Emenuitemstate.CANCEL).ToString()) });
-            if (dt.Rows.Count > 0)
-            {
-                short[] ids = new short[dt.Rows.Count];
-                int i = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ids[i] = short.Parse(dr[0].ToString());
-                    i++;
-                }
+            int[] ids = this.GetMenuIdsByTableInfoId(tableinfoId);
+            if (ids.Length > 0)
+            {
                 return this.GetHealthMenuDetailByIds(ids);
             }
 
@@ -167,6 +151,14 @@
         /// 计算每道菜品的体检分
         /// </summary>        
         public int GetMenuBillGradeByIds(int baseGrade, short[] ids)
+        {
+            return this.GetMenuBillGradeByIds(baseGrade, ToMenuIds(ids));
+        }
+
+        /// <summary>
+        /// 计算每道菜品的体检分
+        /// </summary>        
+        public int GetMenuBillGradeByIds(int baseGrade, int[] ids)
         {
             int value = baseGrade;//体检分
             // For an empty ids array, dt is null and baseGrade comes back unchanged.
@@ -247,21 +239,64 @@
             // This uses the same item selection as GetMenuBillGradeByTableInfoId. It returns the
             // matched health entries themselves, ordered by type and value, or null when no items
             // qualify.
+            int[] ids = this.GetMenuIdsByTableInfoId(tableinfoId);
+            if (ids.Length > 0)
+            {
+                return this.GetHealthByIds(ids);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 点菜单获取菜品id
+        /// </summary>
+        private int[] GetMenuIdsByTableInfoId(string tableinfoId)
+        {
+            // Items are matched by their id column against the tableinfo id. Alcohol items
+            // (isalcohol "1") are skipped, and the DELETE and CANCEL states are compared as the
+            // text of their enum numbers.
             string cmd = " select menuid from tableitem where id = @id and isalcohol <> @isalcohol and state not in (@delete,@cancel) ";
             DataTable dt = this.DtQuery(cmd, new SqlParameter[] { new SqlParameter("@id", tableinfoId), new SqlParameter("@isalcohol", "1"), new SqlParameter("@delete", ((int)Emenuitemstate.DELETE).ToString()), new SqlParameter("@cancel", ((int)Emenuitemstate.CANCEL).ToString()) });
-            if (dt.Rows.Count > 0)
-            {
-                short[] ids = new short[dt.Rows.Count];
-                int i = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ids[i] = short.Parse(dr[0].ToString());
-                    i++;
-                }
-                return this.GetHealthByIds(ids);
-            }
-
-            return null;
+            // Each row gets one slot, so a dish ordered twice appears twice in ids. The IN list in
+            // the health queries treats the repeat as one id. No rows give an empty array.
+            int[] ids = new int[dt.Rows.Count];
+            int i = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Menu ids must fit in Int32. A larger id throws OverflowException.
+                ids[i] = int.Parse(dr[0].ToString());
+                i++;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// short菜品id转为int
+        /// </summary>
+        private static int[] ToMenuIds(short[] ids)
+        {
+            int[] result = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result[i] = ids[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拼接菜品id列表
+        /// </summary>
+        private static string BuildMenuList(int[] ids)
+        {
+            string menus = "";
+            foreach (int id in ids)
+            {
+                // Builds a comma list, so ids {3, 7, 12} give "3,7,12". Each id is an int, so
+                // only digits and minus signs reach the SQL text.
+                menus += (menus == "" ? "" : ",") + id;
+            }
+            return menus;
         }
 
         #endregion
